The shadow monster's slowing aura misbehaves in several ways. The slow has no lower limit. A player who lingers in range long enough ends up at zero or negative speed, which freezes or reverses their movement.

When the chase ends while the player is still inside the aura, their speed stays reduced and the slow particles keep playing until they walk out. If a chase starts while the player is already inside, the particles never appear. While the monster is idle, a new reset coroutine is started every frame.

The slow should stop at a sensible minimum speed. The end of a chase should release the player once, cleanly.

Today the component sets `attacking` from `shadowMonsterController.followPlayer` every frame. While attacking, it counts `cd` down. Whenever `cd` reaches zero and `onRange` is true, it takes 0.4 off `playerController.speed` and marks `beingSlowedDown`. Nothing bounds that subtraction. With a regular speed of 5, twelve ticks (about 4.8 seconds in range) leave the player at 0.2. The thirteenth tick gives -0.2, and from then on the player's input moves them the wrong way or not at all. The example in the comment above the slow block, five reductions in two seconds, shows how quickly that adds up.

The fix for the floor should be tied to `playerController.regularSpeed` rather than an absolute number. Player speeds differ between setups, and a fraction of the regular speed scales with them. I'll expose that fraction, along with the amount and interval of each tick, as public fields. Their defaults keep the current 0.4 and 0.4 seconds, so the cadence described in the comment is unchanged. The subtraction becomes a clamp: when speed is above the floor, it drops to the larger of the floor and the speed minus the amount. With regular speed 5 and a quarter as the floor, the same lingering player bottoms out at 1.25 instead of going negative. I only apply the clamp when the current speed is above the floor. That way the aura never raises a speed that something else has pushed lower.

The second problem is what happens at the end of a chase. The `else` branch in `Update` calls `StartCoroutine(canRunAgain())` on every frame the monster isn't following. At 60 frames per second, that means roughly 120 coroutines alive at once, forever, each waiting two seconds just to write `false` again. It also does nothing about the player who is standing inside the trigger when the chase stops. `OnTriggerExit` is the only place that restores `regularSpeed` and stops the four particle systems, so that player keeps the reduced speed and the visual effect until they happen to walk out.

`onRange` also stays true in that case. `OnTriggerStay` only writes it while attacking, so the old value lingers. The fix is to react to the transition instead of the state. `attacking` already holds last frame's value, so `else if(attacking)` is exactly "the chase ended this frame." That branch clears `attacking` and releases the player once.

Releasing the player happens in two places, on trigger exit and at chase end, and they should do the same thing. So I'll pull it into one private method. It clears `onRange` and stops any pending `canRunAgain` before starting a fresh one, so `beingSlowedDown` clears two seconds after the latest release rather than after an earlier one. It keeps the existing `CancelInvoke("ReduceSpeed")` call. It restores `regularSpeed` unless `isRunning`, as before, and stops the particles.

One difference between the two callers matters. At the end of a chase, the player may be nowhere near the aura and possibly in some other speed state that this component knows nothing about. Resetting their speed there would be a new side effect. So the method takes a flag. The chase-end path passes the old `onRange`, which means speed is only restored when the player was actually inside being slowed. The exit path passes true, which keeps its current unconditional restore.

The third gap is the particles when a chase begins with the player already inside the trigger. `OnTriggerEnter` fired earlier, while `attacking` was false, so it played nothing. `OnTriggerStay` then flips `onRange` to true and the slow starts without any visual. I'll have `OnTriggerStay` start the effect on the frame where `onRange` goes from false to true. That covers both the normal entry and the already-inside case.

`OnTriggerEnter` still plays the effect too. Calling `Play` on a system that is already playing is harmless, so the two paths don't fight. The four `Play` and four `Stop` calls move into small helpers, since they are now needed in more than one place.

I considered simpler alternatives and rejected them. Keeping the per-frame coroutine but guarding it with a bool would fix the spam but not the stuck speed inside the trigger. Restoring speed in `Update` every idle frame would fight with the running logic in `playerController`, which probably changes `speed` itself when `isRunning` toggles. A single transition-driven release touches speed exactly once, under the same `isRunning` rule the exit already uses.

There are a few edge cases to weigh. If the monster stops and restarts chasing within two seconds while the player is still inside, the release clears `onRange`. The next `OnTriggerStay` with `attacking` true sets it again, cancels the pending `canRunAgain`, and restarts the particles, so `beingSlowedDown` does not drop mid-slow. `cd` is not reset at chase end. It keeps whatever value it had, as now, so a restarted chase may tick immediately. That matches the current behaviour on entry, where `cd` has usually run out while the player was outside.

If the monster never chases at all, no coroutine is started except when the player leaves the trigger. Before, one was started every frame, but it only ever wrote `false` to a flag that this component is probably the only one to set. A running player leaving the trigger still keeps their running speed. The `!playerController.isRunning` check is unchanged.

Nothing public is renamed or removed. `playerController` holds a `slowDownPlayer` reference, and a test builds one through `Make<slowDownPlayer>("ShadowSlowRange", ...)`. The existing fields `attacking`, `onRange`, `cd` and the particle slots stay as they are, and the new fields have defaults, so that setup still works. `canRunAgain` keeps its name and its two-second wait. The header comment needs to mention the floor and the chase-end release, and the example comment above the slow block needs to mention the clamp.

Tests should pin down several things. Repeated ticks never push speed below `regularSpeed` times the ratio, and with regular speed 5 they stop at 1.25. A chase ending while `onRange` is true restores `regularSpeed` for a walking player and leaves a running player's speed alone. A chase ending while the player is out of range leaves speed untouched. `beingSlowedDown` turns false about two seconds after that release and not earlier. Frames spent idle after the chase do not start further coroutines.

@@ -2,6 +2,8 @@
  * While the shadow monster chases, cuts the player's speed by 0.4 every 0.4 seconds the player
  * stays inside this trigger. Leaving restores regularSpeed unless the player is running.
  * beingSlowedDown clears two seconds after the chase or the contact ends.
+ * The speed never drops below minSpeedRatio of regularSpeed, and when the chase ends while the
+ * player is still in range he is released right away, the same way as when he leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     public float cd;
 
+    // Speed taken off the player on each tick and the seconds between ticks.
+    public float slowAmount = 0.4f;
+    public float slowInterval = 0.4f;
+
+    // The player's speed is never cut below this fraction of his regularSpeed.
+    public float minSpeedRatio = 0.25f;
+
     public ParticleSystem shadowSlow1;
     public ParticleSystem shadowSlow2;
     public ParticleSystem shadowSlow3;
@@ -31,13 +40,12 @@
         {
             attacking = true;
         }
-        else
+        else if(attacking)
         {
+            // The chase has just ended: release the player once, on this frame only, and give
+            // his speed back if he was still being slowed down.
             attacking = false;
-
-            // This branch starts a new canRunAgain coroutine on every frame the monster is not
-            // chasing.
-            StartCoroutine(canRunAgain());
+            ReleasePlayer(onRange);
         }
 
         //cooldown until reduce speed to the player every 0.4 seconds if he's in range
@@ -47,11 +55,16 @@
         }
 
         // For example, staying in range for 2 seconds gives about five reductions, taking 2.0 off
-        // the player's speed.
+        // the player's speed, but never below minSpeedRatio of his regularSpeed.
         if(cd <= 0 && onRange == true)
         {
-            cd = 0.4f;
-            playerController.speed -= 0.4f;
+            cd = slowInterval;
+
+            float minSpeed = playerController.regularSpeed * minSpeedRatio;
+            if(playerController.speed > minSpeed)
+            {
+                playerController.speed = Mathf.Max(minSpeed, playerController.speed - slowAmount);
+            }
 
             playerController.beingSlowedDown = true;
         }
@@ -62,6 +75,13 @@
     {
         if(other.CompareTag("Player") && attacking == true)
         {
+            if(!onRange)
+            {
+                // The player may already have been inside when the chase began, so
+                // OnTriggerEnter didn't start the effect for this chase.
+                PlayShadowSlow();
+            }
+
             onRange = true;
             // Cancels any pending canRunAgain so that beingSlowedDown is not cleared while the
             // player is still in range.
@@ -73,10 +93,7 @@
     {
         if(other.CompareTag("Player") && attacking == true)
         {
-            shadowSlow1.Play();
-            shadowSlow2.Play();
-            shadowSlow3.Play();
-            shadowSlow4.Play();
+            PlayShadowSlow();
         }
 
     }
@@ -85,23 +102,45 @@
     {
         if(other.CompareTag("Player"))
         {
-            onRange = false;
-            StartCoroutine(canRunAgain());
-
-            CancelInvoke("ReduceSpeed");
-            
-            if(!playerController.isRunning)
-            { 
-            playerController.speed = playerController.regularSpeed;
-            }
-
-            shadowSlow1.Stop();
-            shadowSlow2.Stop();
-            shadowSlow3.Stop();
-            shadowSlow4.Stop();
+            ReleasePlayer(true);
         }
 
 
+    }
+
+    //ends the slow down: stops the effect, gives the player his regularSpeed back (unless he's
+    //running or restoreSpeed is false) and clears beingSlowedDown two seconds later
+    void ReleasePlayer(bool restoreSpeed)
+    {
+        onRange = false;
+
+        StopAllCoroutines();
+        StartCoroutine(canRunAgain());
+
+        CancelInvoke("ReduceSpeed");
+
+        if(restoreSpeed && !playerController.isRunning)
+        {
+            playerController.speed = playerController.regularSpeed;
+        }
+
+        StopShadowSlow();
+    }
+
+    void PlayShadowSlow()
+    {
+        shadowSlow1.Play();
+        shadowSlow2.Play();
+        shadowSlow3.Play();
+        shadowSlow4.Play();
+    }
+
+    void StopShadowSlow()
+    {
+        shadowSlow1.Stop();
+        shadowSlow2.Stop();
+        shadowSlow3.Stop();
+        shadowSlow4.Stop();
     }
 
     IEnumerator canRunAgain()
